The screenshot settings page cannot tell whether saving will do anything. With OpenIdConnect sign-in, or when the caller's token carries ModifyNotAllowed, the save request finishes without an error and without storing a change, yet reading the settings gives no sign of this. An administrator can fill in the form, save it, and believe it worked.

Reading the settings should also say whether a save by this caller would be stored, so that the page can show the form as read-only. The values returned today, and the way saving behaves, must stay as they are.

The save action has two ways to finish without writing. If the token is authorized for ModifyNotAllowed it returns at once, before the EditScreenshotsSettings assertion. If the authentication type is OpenIdConnect it passes the assertion, skips the block that writes, and ends normally. In both cases the caller gets an ordinary successful completion, because the action is a plain Task with nothing to report.

The read action does not make up for that. Under OpenIdConnect it fills only Enabled, so KeepDays and Dir come back null. A page could try to treat those nulls as a hint, but both members are nullable, and the save passes a null dir whenever isPathDefault is true, so a null may also be a legitimate stored value. For a ModifyNotAllowed token there is not even a hint, since the response is built without looking at that operation at all.

So what is missing is a plain answer from the read side, and I add it as a boolean, CanModify, on ScreenshotsSettingsViewModel. It is true only when neither of the two silent exits applies. The page can then disable the form before anyone types into it, which is more useful than finding out after a save.

The other obvious route is to make the save action speak up, either by failing or by returning a result. I decide against it. A request that completes quietly today would start to look different to whoever sends it, and the quiet return for ModifyNotAllowed looks deliberate, placed as it is ahead of the assertion. Telling the page in advance needs no change to that behaviour, and the extra member in the response is purely additive. A consumer that ignores unknown members, as the site's own script probably does, notices nothing.

The risk with a flag like this is that it drifts from the rule it describes. If the read action carried its own copy of both conditions, a later change to the save action could leave the page promising something untrue. I therefore give each condition a small private method, IsModifyNotAllowed and IsOpenIdConnect, and have both actions call them. I keep them as two methods and do not fold them into one check used by the save action, because the order there matters: the ModifyNotAllowed return comes before the assertion and the OpenIdConnect test after it. A single early check would let an OpenIdConnect caller without EditScreenshotsSettings leave quietly where the assertion now runs.

IsOpenIdConnect takes the authentication type as a string, not a snapshot, because the two actions read it from different places: the save uses the injected _appSettingsSnapshot, the read its own local snapshot. Passing the value keeps each action on the source it has now. The flag thus describes the moment of reading. If the authentication type is changed between loading the page and saving, the answer can be out of date, which is acceptable for a hint in the interface; the save still applies its own checks.

Take a server that does not use OpenIdConnect, with screenshots enabled, KeepDays 30 and Dir "D:\shots". Today the read gives Enabled true, KeepDays 30 and Dir "D:\shots", whether or not the token carries ModifyNotAllowed. Afterwards those three values are the same, and CanModify is true for an ordinary administrator's token and false for a ModifyNotAllowed one. That second case is the one the page has no means of recognising at present.

With OpenIdConnect and screenshots enabled, today's response is Enabled true with KeepDays and Dir null. It stays so, with CanModify false added. I build the view model once with Enabled and CanModify, then fill KeepDays and Dir only outside OpenIdConnect, so the flag is set in one place for both shapes. A null authentication type counts as not OpenIdConnect under the present inequality, and the equality inside the new method, negated by its callers, gives the same result.

CanModify does not speak for EditScreenshotsSettings. The header comment says the read action checks the token, and the controller serves callers holding that operation, so someone who lacks it should never receive a response to misread. Nor does the flag promise that a write cannot fail for some other reason; it only says that neither silent exit applies. The comment on the new member names those two conditions so nobody reads more into it, and the header comment has to mention the new part of the response.

Tests should pin the read across the combinations of OpenIdConnect or not and ModifyNotAllowed or not, expecting CanModify true only when both are absent, and KeepDays and Dir null under OpenIdConnect. On the save side it is worth fixing that a ModifyNotAllowed token still returns before the assertion, and that an OpenIdConnect caller without EditScreenshotsSettings still meets it. The page itself must still start using the flag, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the global screenshot settings through ui-api/screenshotsSettings for signed-in
  * callers with the EditScreenshotsSettings operation. The GET action takes a fresh settings
- * snapshot, checks the token, and returns the enabled flag, adding keep-days and directory unless
- * the authentication type is OpenIdConnect. The POST action returns silently for a
+ * snapshot, checks the token, and returns the enabled flag and whether a save by this caller would
+ * be stored, adding keep-days and directory unless the authentication type is OpenIdConnect.
+ * The POST action returns silently for a
  * ModifyNotAllowed token, then asserts EditScreenshotsSettings. Outside OpenIdConnect it opens a
  * global-scope updater, writes either a full settings record or only the enabled flag, and commits
  * before the using declaration disposes the updater.
@@ -54,20 +55,35 @@
 
             ScreenshotsSettings settings = appSettingsSnapshot.GetScreenshotsSettings();
 
-            // Under OpenIdConnect only Enabled is filled, so Dir and KeepDays come back null.
-            if (appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
+            bool isOpenIdConnect = IsOpenIdConnect(appSettingsSnapshot.AuthenticationType());
+            var viewModel = new ScreenshotsSettingsViewModel
             {
-                return new ScreenshotsSettingsViewModel
-                {
-                    Enabled = settings.Enabled,
-                    KeepDays = settings.KeepDays,
-                    Dir = settings.Dir
-                };
+                Enabled = settings.Enabled,
+                CanModify = !isOpenIdConnect && !IsModifyNotAllowed()
+            };
+            // Under OpenIdConnect Dir and KeepDays are not filled, so they come back null.
+            if (!isOpenIdConnect)
+            {
+                viewModel.KeepDays = settings.KeepDays;
+                viewModel.Dir = settings.Dir;
             }
-            return new ScreenshotsSettingsViewModel
-            {
-                Enabled = settings.Enabled
-            };
+            return viewModel;
+        }
+
+        /// <summary>
+        /// True when the caller's token carries ModifyNotAllowed, for which a save is silently skipped.
+        /// </summary>
+        private bool IsModifyNotAllowed()
+        {
+            return _authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed);
+        }
+
+        /// <summary>
+        /// True for the authentication type under which screenshot settings are never written here.
+        /// </summary>
+        private static bool IsOpenIdConnect(string authenticationType)
+        {
+            return authenticationType == "OpenIdConnect";
         }
 
         [HttpPostAttribute]
@@ -76,13 +92,13 @@
         {
             // A ModifyNotAllowed token ends the request with no change and no error, before the
             // EditScreenshotsSettings assertion.
-            if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
+            if (IsModifyNotAllowed())
             {
                 return;
             }
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
             // Under OpenIdConnect neither branch runs, so nothing is written.
-            if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
+            if (!IsOpenIdConnect(_appSettingsSnapshot.AuthenticationType()))
             {
                 if (screenshotsEnabled)
                 {
@@ -116,5 +132,10 @@
         public bool Enabled { get; set; }
         public string Dir { get; set; }
         public int? KeepDays { get; set; }
+        /// <summary>
+        /// False when SaveScreenshotsSettings would finish without writing for this caller: under
+        /// OpenIdConnect, or with a ModifyNotAllowed token.
+        /// </summary>
+        public bool CanModify { get; set; }
     }
 }
